CompanyInfo offers its address for display only as a block of several lines. Anything that needs the address on one line, such as a grid cell, a list row or a page header, has to take that block apart or join the fields itself, repeating the rules for missing parts and for State with Zip. Please give CompanyInfo a read-only DisplayAddressLine with the same parts in the same order, separated by a comma and a space. Typed line breaks and stray commas must not leave gaps or doubled separators. DisplayAddress and the serialized data must stay as they are.

CompanyInfo already knows how to turn its address fields into text, but only in one shape. DisplayAddress puts each part on its own line, lets State and Zip share one when both are set, and adds Country with no line break after it. That suits a label or a details panel. It does not suit a place with room for a single line, and there the caller is left to work out the composition again.

Working it out again is less trivial than it looks. The State and Zip rule has three non-empty outcomes: both joined by a space, Zip alone, or State alone. A naive join of the fields gets one of these wrong or leaves a separator beside an empty part. Replacing newlines in DisplayAddress is no better without care: an address with no Country ends in a newline, so a plain replacement leaves a dangling comma. The knowledge belongs in this class, next to the fields it depends on.

I therefore add a second read-only property, DisplayAddressLine, which goes through Address, City, State with Zip, and Country in that order and joins what remains with a comma and a space. Joining a list of collected pieces, rather than appending separators along the way, means a missing part can never leave a separator behind, whichever part it is. It also makes the all-empty case fall out naturally, because joining no pieces gives an empty string.

The State and Zip rule is the one piece of real logic both forms need, so I do not want it written twice. At present it sits inside the DisplayAddress getter as nested conditions, each branch with its own AppendLine call. I move the decision into a private StateAndZip property that returns text, and DisplayAddress appends that text when it is not empty. If either value is missing, StateAndZip returns the plain concatenation of the two, which is simply the one that is set, or an empty string when neither is. C# string concatenation treats null as empty, so no further check is needed.

I considered building the one-line form by splitting DisplayAddress on its line breaks. It would be shorter, and it would work with today's layout. But it makes one display form depend on the exact layout of another, so that a later change to the block, such as an extra heading line, would leak into every grid. Reading the fields directly keeps the two independent, apart from the rule they truly share. I also leave the rest of the DisplayAddress getter alone, since its separate handling of Country is what keeps the text free of a final line break when a country is set.

Line breaks inside a field need attention. Address is a single string, so a street and a suite are probably sometimes entered on two lines within it. A property that promises one line has to cope with that, so each part is split on carriage return and line feed, and every resulting piece is treated like a part of its own. A Windows line break yields an empty piece between the two characters, which is dropped because its length is zero. Each piece also loses spaces, tabs and commas at its ends, since a line typed with a closing comma would otherwise produce two commas in a row. Commas in the middle of a piece stay untouched.

Take City "Springfield", State "IL", Zip "62701" and Country "USA", with no Address. DisplayAddress gives "Springfield" and "IL 62701", each followed by a newline, and then "USA". Under the present lines the State and Zip text comes from the inner branch that interpolates both; under the new ones StateAndZip returns the same "IL 62701" and the same AppendLine method writes it. DisplayAddressLine gives "Springfield, IL 62701, USA" for the same object.

A rougher input shows the cleaning. With Address "12 Main St," followed by a Windows line break and "Suite 4", only Zip "62701" set besides it, the pieces are "12 Main St", an empty one that is dropped, "Suite 4" and "62701". The result is "12 Main St, Suite 4, 62701". The Zip branch in DisplayAddress still appends "62701" on its own line. A Zip holding just a space is still appended there too, because the test remains one for empty rather than blank; only the new one-line form drops it.

The serialized form must not move. The class uses DataContract, where only members marked DataMember take part, so neither the public nor the private new property carries that attribute. The comment on the public one says so, as the comment on DisplayAddress already does. The comment at the top speaks of a single display address and would become false, so it changes as well. The list type needs its namespace, which I import explicitly.

Tests should pin DisplayAddress for the four combinations of State and Zip being set or empty, because that is the code being rearranged. For DisplayAddressLine they should cover all parts set, each part missing in turn, everything empty, a two-line Address with a trailing comma, and a part holding only blanks. A last check that DataContractSerializer output contains no element for the new property would guard the contract.

@@ -1,7 +1,8 @@
 /*
- * Data contract for a company's address and contact details, with a read-only display address
- * composed from the address fields.
+ * Data contract for a company's address and contact details, with two read-only display
+ * addresses composed from the address fields: one multi-line, one on a single line.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -44,7 +45,7 @@
         /// line when both are set, then Country with no line break after it. With only City
         /// "Springfield", State "IL" and Zip "62701", the result is "Springfield" and "IL 62701",
         /// each ending in a newline. With every part empty, it is an empty string. It is not a
-        /// DataMember, so it is never serialized.
+        /// DataMember, so it is never serialized. See DisplayAddressLine for the one-line form.
         /// </summary>
         public string DisplayAddress
         {
@@ -62,20 +63,9 @@
                     sb.AppendLine(City);
                 }
 
-                if (!string.IsNullOrEmpty(Zip))
+                if (!string.IsNullOrEmpty(StateAndZip))
                 {
-                    if (!string.IsNullOrEmpty(State))
-                    {
-                        sb.AppendLine($"{State} {Zip}");
-                    }
-                    else
-                    {
-                        sb.AppendLine(Zip);
-                    }
-                }
-                else if (!string.IsNullOrEmpty(State))
-                {
-                    sb.AppendLine(State);
+                    sb.AppendLine(StateAndZip);
                 }
 
                 if (!string.IsNullOrEmpty(Country))
@@ -88,9 +78,55 @@
         }
 
         /// <summary>
+        /// The parts of DisplayAddress in the same order, on one line and separated by ", ". Line
+        /// breaks inside a part also become separators, and spaces, tabs and commas at the ends
+        /// of each piece are dropped. With only City "Springfield", State "IL" and Zip "62701",
+        /// the result is "Springfield, IL 62701". With every part empty, it is an empty string.
+        /// It is not a DataMember, so it is never serialized.
+        /// </summary>
+        public string DisplayAddressLine
+        {
+            get
+            {
+                List<string> pieces = new List<string>();
+
+                foreach (string? part in new[] { Address, City, StateAndZip, Country })
+                {
+                    foreach (string line in (part ?? string.Empty).Split('\r', '\n'))
+                    {
+                        string piece = line.Trim(' ', '\t', ',');
+                        if (piece.Length > 0)
+                        {
+                            pieces.Add(piece);
+                        }
+                    }
+                }
+
+                return string.Join(", ", pieces);
+            }
+        }
+
+        /// <summary>
         /// Holds members of incoming data that this contract does not declare, so the
         /// DataContractSerializer carries them through a round trip.
         /// </summary>
         public ExtensionDataObject? ExtensionData { get; set; }
+
+        /// <summary>
+        /// State and Zip separated by a space when both are set, otherwise whichever one is set,
+        /// or an empty string when neither is.
+        /// </summary>
+        private string StateAndZip
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(State) || string.IsNullOrEmpty(Zip))
+                {
+                    return State + Zip;
+                }
+
+                return $"{State} {Zip}";
+            }
+        }
     }
 }
